Errors that reach the store inside an AggregateException arrive without the API code, message and request details that the same API error gets when logged directly, so failures from parallel work are hard to diagnose. Stored web failures don't carry their status as an entry either.

Please record both, for direct errors and for the causes inside an aggregate, leaving out causes we wouldn't store on their own. Several causes must stay distinguishable, and a large aggregate must not flood the entry. A missing request field, or a detail already in the caller's data, should not make logging fail.

The gap is in how Error gathers context. It tests the exception it was handed with a single `as` cast to the API exception type and adds five entries only when that cast succeeds. An AggregateException is never that type, so when one is stored its custom data holds the basket id and whatever the caller passed, while the API code, message, URI, method and response status stay buried in the inner exception. A WebException gets no entry of its own at all, even when logged directly.

Take an aggregate with one API error inside whose Code prints as 42, whose message is "Basket expired" and whose ResponseStatus is BadRequest. Today the cast yields null and the store receives just Basket, if there is a current one. With the new lines the same call also yields "API Error Code" = "42", "API Error Message" = "Basket expired", "Response Status" = "BadRequest", plus the URI and method. Those are exactly the keys a directly logged API error uses, so a search on the key finds both forms. That is why a lone cause gets no prefix.

With several causes the plain keys would collide, so each cause gets a numbered prefix. An aggregate holding a cancellation, an API error and a WebException with status Timeout has two causes worth describing, since the header says cancellations are not stored. It gives "Cause Count" = "2", then "Cause 1 Type" and the five API entries under "Cause 1 ", then "Cause 2 Type" = "WebException" and "Cause 2 Web Status" = "Timeout". The type entry matters because a cause that is neither an API nor a web error has nothing else to show, and without it the numbering would seem to skip.

I select causes with ShouldStoreError rather than describing everything inside. That method already decides what is noise, and a second list of uninteresting types would drift away from it. It probably judges an aggregate by its inner exceptions, in which case a stored aggregate always has at least one cause left after the filter. If none were left, the loop would simply not run. Flatten deals with aggregates nested in aggregates, so AddDetails only ever sees leaf exceptions and needs no recursion.

I considered unwrapping the aggregate and passing the inner exception to the store instead. That would change which exception is recorded, and probably how entries are grouped, and it has no good answer when there are two causes. Keeping `ex` as the stored exception and enriching only the custom data is the smaller step. I also don't follow InnerException on ordinary wrappers. One caller wraps its error in an InvalidDataException and passes its own diagnostics payload, and that case keeps the entries it has now.

For web failures I record only the status. The response object could offer more, but it may be null or already disposed by the time the logger runs, and reading it could throw from inside error handling. The status text comes from the private FullWebExceptionStatus enum instead of the framework's own value. That enum is there probably because some target platform lacks part of the names, where a plain ToString would print a bare number. Its member names now end up in stored entries, so its summary should say so.

Reading request details from inner exceptions introduces a new risk. The present lines call ToString directly on RequestUri, RequestMethod and ResponseStatus, so a null URI throws. For a direct API error that already loses the entry; for an aggregate it would be a fresh failure where storing works today. Convert.ToString gives the same text for a present value and empty text for null, and it compiles whether a field is a class or an enum, which the null-conditional operator would not.

Key collisions need similar care. The caller's dictionary is extended in place, so one reused for a second error may already contain these keys, and Add would throw. I write the details through the indexer, meaning the logger's value replaces an existing one. This also turns a throw into a stored entry for direct API errors. Basket keeps its Add call, because changing how that entry behaves is a separate decision.

An aggregate from a wide fan-out could hold dozens of failures, often the same one repeated. I describe the first five and let "Cause Count" carry the full number, so a reader can tell when some are left out. With a single cause no count is written, which keeps that entry identical in shape to a direct error.

Tests should pin the custom data handed to the error store: a direct API error with its five unprefixed keys; an aggregate with one API error giving the same five; the mixed aggregate above, with no trace of the cancellation; a nested aggregate; and seven storable causes giving a count of 7 with nothing under "Cause 6 ". Two more belong beside them: an API error with a null RequestUri, and two web errors logged with one shared dictionary and no current basket.

@@ -2,7 +2,8 @@
  * Sends exceptions to the error store with extra context, after filtering out kinds that are not
  * stored: cancellations, UserFacingException, NetworkCircuitBreakerException, Mellania API errors
  * with codes above 100 and some WebException statuses. Stored errors carry the current basket id,
- * API error details when present, and the tag Safe.
+ * API error details and web status when present, and the tag Safe. For an AggregateException the
+ * details are those of the inner exceptions that would be stored on their own.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
     public class Logger : ILogger
     {
+        /// <summary>
+        /// Limits how many inner exceptions of one aggregate are described in the stored data.
+        /// </summary>
+        private const int MaxDescribedCauses = 5;
+
         private readonly IErrorStore _errorStore;
         private readonly IStateManager _stateManager;
 
@@ -37,15 +43,9 @@
                 customData = customData ?? new Dictionary<string, string>();
                 if(_stateManager.CurrentBasket != null)
                     customData.Add("Basket", _stateManager.CurrentBasket.Id);
-                var oloException = ex as MellaniaApiException;
-                if(oloException != null)
-                {
-                    customData.Add("API Error Code", oloException.Error.Code.ToString());
-                    customData.Add("API Error Message", oloException.Error.Message);
-                    customData.Add("Request URI", oloException.Error.RequestUri.ToString());
-                    customData.Add("Request Method", oloException.Error.RequestMethod.ToString());
-                    customData.Add("Response Status", oloException.Error.ResponseStatus.ToString());
-                }
+                // Unlike Basket, these entries replace any the caller's dictionary already holds.
+                foreach(var detail in DescribeError(ex))
+                    customData[detail.Key] = detail.Value;
                 _errorStore.Store(ex, customData, new List<string> { "Safe" });
             }
         }
@@ -74,13 +74,60 @@
             return true;
         }
 
+        private Dictionary<string, string> DescribeError(Exception ex)
+        {
+            var details = new Dictionary<string, string>();
+            var aggregate = ex as AggregateException;
+            if(aggregate == null)
+            {
+                AddDetails(details, ex, string.Empty);
+                return details;
+            }
+
+            var causes = aggregate.Flatten().InnerExceptions.Where(ShouldStoreError).ToList();
+            // A single cause uses the same keys as an exception that was logged directly.
+            if(causes.Count == 1)
+            {
+                AddDetails(details, causes[0], string.Empty);
+                return details;
+            }
+
+            details.Add("Cause Count", causes.Count.ToString());
+            for(var i = 0; i < causes.Count && i < MaxDescribedCauses; i++)
+            {
+                var prefix = "Cause " + (i + 1) + " ";
+                details.Add(prefix + "Type", causes[i].GetType().Name);
+                AddDetails(details, causes[i], prefix);
+            }
+            return details;
+        }
+
+        private static void AddDetails(Dictionary<string, string> details, Exception ex, string prefix)
+        {
+            var apiException = ex as MellaniaApiException;
+            if(apiException != null)
+            {
+                details.Add(prefix + "API Error Code", apiException.Error.Code.ToString());
+                details.Add(prefix + "API Error Message", apiException.Error.Message);
+                // Convert.ToString gives empty text for a missing value instead of throwing.
+                details.Add(prefix + "Request URI", Convert.ToString(apiException.Error.RequestUri));
+                details.Add(prefix + "Request Method", Convert.ToString(apiException.Error.RequestMethod));
+                details.Add(prefix + "Response Status", Convert.ToString(apiException.Error.ResponseStatus));
+            }
+
+            var webException = ex as WebException;
+            if(webException != null)
+                details.Add(prefix + "Web Status", ((FullWebExceptionStatus)webException.Status).ToString());
+        }
+
         public void Trace(string message)
         {
         }
 
         /// <summary>
         /// Values follow declaration order from 0, so each member must keep the position of the
-        /// same-named System.Net.WebExceptionStatus value for the cast above to match.
+        /// same-named System.Net.WebExceptionStatus value for the casts above to match. The member
+        /// names are also stored, as the Web Status entry.
         /// </summary>
         private enum FullWebExceptionStatus
         {
